Converting a document runs ibtool and then waits for it with no limit. If ibtool hangs, for example on a stuck simulator service or a bad document, the conversion request never returns and the designer server is blocked for good. A format should accept an optional time limit: past it, the conversion gives up and reports failure like any other failed conversion. With no limit set, behaviour stays exactly as today.

Today `FileFormat.TryConvert` writes the XML to a temp file and starts ibtool with `--upgrade` and `--write` on that file. It then calls `process.WaitForExit ()` with no argument and only afterwards checks `ExitCode`. That wait is unbounded. Nothing else in the method can cut it short, so a hung ibtool keeps the calling thread forever. The `finally` that deletes the temp file never runs either. The method already has a failure signal that callers understand, a `null` result, so an abandoned conversion can use the same signal without any new caller contract.

I want the limit to be an option on the format object, not a new parameter. The program already calls `ft.TryConvert (xi.DeveloperRoot, xi.IBToolPath, cdr.Xml)` with three arguments, and that call has to keep compiling and behaving the same. A settable `ConversionTimeout` on `FileFormat` defaults to `Timeout.InfiniteTimeSpan`. Then nobody who leaves it alone sees any difference, and `XibFormat` and `StoryboardFormat` inherit it with no further changes. I also prefer a property to a hard-coded constant. How long ibtool reasonably takes depends on the Xcode and the document size, so the choice belongs to whoever configures the formats.

For the wait itself, `Process.WaitForExit (TimeSpan)` returns false when the limit passes, and it accepts the infinite span. So one call covers both the default and the bounded case. On timeout I kill the whole process tree, because ibtool may spawn helpers that would otherwise outlive it. I then wait once more without a limit so the process has really gone before the `finally` deletes the temp file, and return `null`. The setter rejects zero and negative spans other than the infinite one. A zero limit would make every conversion fail, and a negative finite one is meaningless, so it is better to fail at configuration time than to get puzzling `null` results later.

Take a document that ibtool converts in two seconds. With no limit set, the current and new code both return the converted text. With `ConversionTimeout` at one second, the new code kills ibtool after one second and returns `null`, just as a non-zero exit code would. If ibtool hangs outright, the current code never returns, and the new code with a ten-second limit returns `null` after ten seconds. Setting `ConversionTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException`.

A test should pin down three things. The default value is `Timeout.InfiniteTimeSpan`. Invalid spans are rejected. A fake ibtool that sleeps past the limit makes `TryConvert` return `null` and leaves no temp file behind. The exception handling around the callers probably needs no change, since `null` is already the failure path, but that remains to be checked.

@@ -106,13 +106,30 @@
 
 	public abstract class FileFormat (string extension)
 	{
+		TimeSpan conversionTimeout = Timeout.InfiniteTimeSpan;
+
+		// How long ibtool may run before the conversion is abandoned. Infinite by default.
+		public TimeSpan ConversionTimeout {
+			get => conversionTimeout;
+			set {
+				if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException (nameof (value));
+				conversionTimeout = value;
+			}
+		}
+
 		public string TryConvert (string developerRoot, string ibtool, string xml)
 		{
 			var file = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + extension);
 			try {
 				File.WriteAllText (file, xml);
 				using var process = Process.Start (new ProcessStartInfo (ibtool, ["--upgrade", file, "--write", file]) { Environment = { ["DEVELOPER_DIR"] = developerRoot } });
-				process.WaitForExit ();
+				if (!process.WaitForExit (ConversionTimeout)) {
+					// ibtool is stuck; stop it and its helpers before the temp file goes away.
+					process.Kill (true);
+					process.WaitForExit ();
+					return null;
+				}
 				return process.ExitCode == 0 ? File.ReadAllText (file) : null;
 			} finally {
 				File.Delete (file);
